The rule for abstract classes always makes two unrelated checks together. It reports AuditACD.1 when a class has no abstract methods or properties, and AuditACD.2 when the class has public constructors. A project that deliberately uses abstract base classes with only shared code wants the constructor findings but not the AuditACD.1 messages, and today it must take both or drop the rule.

Let whoever sets up the rule switch each check on or off independently, and read back the current choice. A rule that nobody configures must report exactly what it reports now.

For every class that is abstract and not an interface, visitClass does two things in a row. It emits AuditACD.1 if neither getAllMethods nor getAllProperties yields a declaration with AptModifier.ABSTRACT. It then collects the public constructors and passes them to generateMessages with AuditACD.2 and AuditACD.2.1. Nothing in that method lets one of these happen without the other.

The two findings differ in nature. A public constructor on an abstract class is close to a plain accessibility mistake, because nobody can instantiate the class directly and protected would serve the subclasses just as well. The absence of abstract members is a design judgement. Some teams use abstract precisely to forbid instantiating a class that only holds shared code, and for them every AuditACD.1 is noise that hides the useful AuditACD.2 messages.

I therefore want one boolean per check, held on the rule instance and true by default. Two separate rule classes would also give independent control, but they would have to divide the existing message identifiers between them, and anything that refers to this rule by its class would probably need adjusting. A single mode value would need a name for each combination, whereas two booleans already express all four. With both off the rule simply reports nothing, which is a harmless outcome of an explicit choice, so I see no reason to reject it.

The settings could be constructor parameters, but the present constructor takes none, and the code that creates audit rules probably relies on that. I keep it as it is and add a getter and a setter for each check, in the lower-case isX and setX style that calls such as isInterface and isAbstract already follow. Code that holds the rule can then configure it after creation. I do not connect the settings to any stored configuration or options screen. Whether the surrounding program has a place for that still has to be checked, and it would be separate work.

Take an abstract class with two ordinary methods, no properties and one public constructor. Under the present lines both containsDeclaration calls give false, so AuditACD.1 is reported, and AuditACD.2 follows with one AuditACD.2.1 sub-message. Under the new lines with default settings the result is the same. With the abstract member check off, the first operand of the condition is false, so AuditACD.1 disappears, while AuditACD.2 and its single sub-message remain.

The opposite case is an abstract class with one abstract method and two public constructors. Today the first containsDeclaration call gives true, so there is no AuditACD.1, and AuditACD.2 appears with two sub-messages. With the public constructor check off, the new lines never reach generateMessages and the class produces no message at all. If the abstract member check stays on, it still has its say: a class without abstract members would go on getting AuditACD.1.

Placing the boolean first in the AuditACD.1 condition means that a disabled check does not ask the class for its methods and properties either. For the constructors I wrap both the collection and the reporting, since the collected array serves no other purpose in visitClass. The order of the two findings stays as it is when both checks are on, with AuditACD.1 before AuditACD.2.

The static containsDeclaration needs care because other rules depend on it: CSI calls it as ACD.containsDeclaration with its own modifier values and with all set to true. The new settings must not leak into it. They are instance fields read only in visitClass and the accessors, so the static method cannot even reach them without an instance, and its signature and result stay untouched. The comment at the top of the file describes both reports as unconditional, so it has to say that each check can be switched off and that both are on by default.

A test should run one abstract class that triggers both findings through all four combinations of the settings. It should expect both messages, only AuditACD.1, only AuditACD.2, and none. The case with an untouched rule matters most, because it pins the default. It is also worth switching a check off and on again on the same instance, to show that the setter takes effect for the next visited class, and checking that each getter returns what was last set. An interface should stay silent under every combination, because the outer condition still excludes it first.

@@ -1,8 +1,10 @@
 /*
- * Declaration rule that checks classes which are abstract but not interfaces. It reports
- * AuditACD.1 when none of the class's methods or properties, as returned by getAllMethods and
- * getAllProperties, carries the abstract modifier. It reports AuditACD.2 with one AuditACD.2.1
- * sub-message per public constructor.
+ * Declaration rule that checks classes which are abstract but not interfaces. It makes two
+ * independent checks, each of which can be switched off; both are on by default.
+ * The abstract member check reports AuditACD.1 when none of the class's methods or properties,
+ * as returned by getAllMethods and getAllProperties, carries the abstract modifier.
+ * The public constructor check reports AuditACD.2 with one AuditACD.2.1 sub-message per public
+ * constructor.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -13,6 +15,10 @@
 {
    public class ACD : AuditRuleImpl
    {
+      // both checks are on unless the user of the rule switches one off
+      private bool abstractMemberCheck = true;
+      private bool publicConstructorCheck = true;
+
       public ACD()
          : base( AuditRule.DECLARATION_GRP )
       {
@@ -22,14 +28,18 @@
       {
          if ( type.isInterface() == false && type.isAbstract() == true )
          {
-            if ( containsDeclaration( type.getAllMethods(), AptModifier.ABSTRACT, false ) == false &&
+            if ( abstractMemberCheck == true &&
+                 containsDeclaration( type.getAllMethods(), AptModifier.ABSTRACT, false ) == false &&
                  containsDeclaration( type.getAllProperties(), AptModifier.ABSTRACT, false ) == false )
             {
                message( type, "AuditACD.1", new object[]{ type } );
             }
-            AptDeclaration[] constructors = getPublicMembers( type.getConstructors() );
-            generateMessages( type, constructors,
-                              "AuditACD.2", "AuditACD.2.1" );
+            if ( publicConstructorCheck == true )
+            {
+               AptDeclaration[] constructors = getPublicMembers( type.getConstructors() );
+               generateMessages( type, constructors,
+                                 "AuditACD.2", "AuditACD.2.1" );
+            }
          }
       }
 
@@ -49,6 +59,33 @@
             { if ( all == true ) return false; else continue; }
         }
         return all;
+      }
+
+      /// <summary>
+      /// Tells whether abstract classes without abstract methods or properties are reported
+      /// (AuditACD.1).
+      /// </summary>
+      public bool isAbstractMemberCheck()
+      {
+        return abstractMemberCheck;
+      }
+
+      public void setAbstractMemberCheck( bool check )
+      {
+        abstractMemberCheck = check;
+      }
+
+      /// <summary>
+      /// Tells whether public constructors of abstract classes are reported (AuditACD.2).
+      /// </summary>
+      public bool isPublicConstructorCheck()
+      {
+        return publicConstructorCheck;
+      }
+
+      public void setPublicConstructorCheck( bool check )
+      {
+        publicConstructorCheck = check;
       }
 
       private AptDeclaration[] getPublicMembers( AptDeclaration[] members )
